The comment on the asynchronous wait says it can be used to show progress, but the dispatcher offers nothing a caller could read for that. The queue and the running state are protected, so a window that waits for queued events can only show that it waits. Callers should be able to read how many events the current run has received, how many are finished, and whether dispatching is still going on. An event whose handler fails must not count as finished. Events left over from an aborted run belong to the next run's total. Dispatching itself stays as it is.

The comment above WaitUntilEventsAreHandledAsync promises that a caller can wait and show progress meanwhile. The call does return without blocking, but there is nothing to show: running is a protected field, and the queue that AddEvent fills is reached only through eventsQueue inside the class. A device driver or a measurement class that owns a dispatcher can start it, feed it and wait for it, yet cannot tell whether one event or a thousand are outstanding.

I want two numbers and one flag. The numbers are events received and events finished, because a progress display needs a total as well as a position; a bare count of queued entries would give no total, and it would leave out the event being handled at that moment. The flag is needed because finished may never reach received: when a handler throws, the catch block calls Abort, and a display that waits for the two numbers to meet would wait forever. So I add EventsAdded, EventsHandled and IsRunning as read-only properties, and mention them in the comment that makes the promise.

The finished count belongs in OnHandleEventMethod and not in the dispatch loop. EventDispatcherAsync overrides StartEventDispatching and calls OnHandleEventMethod for its events, so a count kept in the base loop would stay at zero for that class. Since I cannot rule out that the subclass calls the method from several threads, the increment goes through Interlocked. The properties read with Thread.VolatileRead, which avoids taking the lock on parent. Owners pass themselves as parent, and a display thread should not have to compete for that lock just to read a number.

What counts as finished needs care. In the failure case the catch block now returns after logging, so the increment after the handler section is skipped. With no handler registered the section is passed over and the event does count. That is deliberate: a driver passes its DeviceResponse event to Start, and that may well be null when nobody subscribes. The event is consumed all the same, and leaving it out would hold the progress below the total although nothing went wrong. An event with several subscribers counts once, since the increment sits outside the per-event handler section.

The received count goes into both branches of AddEvent. When the dispatcher is not running, the event is handled directly through the same OnHandleEventMethod, so it has to raise both numbers or finished would overtake received. In the queued branch I increment before Enqueue, inside the lock, so the worker probably cannot finish an event before it has been counted.

Start has to reset the numbers, otherwise a second run would begin with those of the first. Setting received to zero would be wrong, though, because Abort only clears running and leaves the queue alone, so a later Start takes up whatever is still in it. I therefore set received to eventsQueue.Count and finished to zero, before running becomes true. One small race remains: an event handled directly at the very moment of Start may have its received increment wiped while its finished increment survives. That can put a progress display off by one, and it does not touch dispatching, so I accept it and add no further locking to Start.

Take a run that receives five events, two of which are finished. Today a caller can read neither figure; afterwards EventsAdded gives 5, EventsHandled gives 2 and IsRunning gives true. If the handler throws on the third event, the numbers stay at 5 and 2 and IsRunning turns false, which tells the display that the run ended early. If two entries are still queued when Start is called again, the new run begins with 2 received and 0 finished.

Tests should pin down those three situations, plus a dispatcher started with a null handler, where finished must still reach received, and an event added before any Start, which should give 1 and 1 with IsRunning false. A run through EventDispatcherAsync is worth including as well, to confirm that the count works through the override. Existing callers of Start, AddEvent, Abort and the wait methods need no change, since no signature changes and the handlers are called as before.

@@ -22,6 +22,34 @@
 		protected object parent;
 		protected bool running;
 
+		private int eventsAdded;   //Events received in the current run
+		private int eventsHandled; //Events finished in the current run
+
+		/// <summary>
+		/// Number of events received since the last Start(), including events left in the queue by an aborted run.
+		/// </summary>
+		public int EventsAdded
+		{
+			get { return Thread.VolatileRead(ref eventsAdded); }
+		}
+
+		/// <summary>
+		/// Number of events finished since the last Start(). An event whose handler threw an exception is not
+		/// counted, so after a failure this value stays below EventsAdded.
+		/// </summary>
+		public int EventsHandled
+		{
+			get { return Thread.VolatileRead(ref eventsHandled); }
+		}
+
+		/// <summary>
+		/// True from Start() until the dispatching has stopped or was aborted.
+		/// </summary>
+		public bool IsRunning
+		{
+			get { return running; }
+		}
+
 		public EventDispatcher(object sender)
 		{
 			parent = sender;
@@ -42,6 +70,11 @@
 			if(running == false)
 			{
 				eventHandlerDelegate = eventHandler;
+
+				//Events left over from an aborted run are dispatched in this run, so they belong to its total
+				eventsAdded = eventsQueue.Count;
+				eventsHandled = 0;
+
 				running = true;
 				exit = false;
 				if(!ThreadPool.QueueUserWorkItem(new WaitCallback(StartEventDispatching)))
@@ -90,12 +123,15 @@
 			//If event handler wasn't started, immediately execute handler method
 			if(!running)
 			{
+				Interlocked.Increment(ref eventsAdded);
 				OnHandleEventMethod(parent, args);
 			}
 			else
 			{
 				lock(parent)
 				{
+					//Count first, so that the handled events never overtake the added ones
+					Interlocked.Increment(ref eventsAdded);
 					eventsQueue.Enqueue(args);
 				}
 			}
@@ -118,8 +154,11 @@
 				{
 					Abort();
 					Log.log.Error("Exception in event handler \n" , exc);
+					return; //A failed event doesn't count as handled
 				}
 			}
+
+			Interlocked.Increment(ref eventsHandled);
 		}
 
 		/// <summary>
@@ -133,7 +172,8 @@
 		/// <summary>
 		/// Tells the dispatcher that the data is finished collecting and it should stop when all events had been processed.
 		/// This call is not blocking (asynchronous). If you want to wait until the events are handled, call WaitUntilEventsAreHandled(). With this
-		/// method it's also possible to wait to show a query progress.
+		/// method it's also possible to wait to show a query progress: compare EventsHandled with EventsAdded for as
+		/// long as IsRunning is true.
 		/// </summary>
 		public void WaitUntilEventsAreHandledAsync()
 		{
